When PatternTextBox refuses a change, it puts the last good text back but not the user's place in it. A highlighted range collapses to a bare caret, so the next key inserts where it should have replaced. The caret can also land where it was some moments earlier, for example when an arrow key is still held as the refused character is typed, or when code selects text and then pastes. After any refused typing, cut, paste or delete, the caret and highlighted range should be exactly as they were just before the attempt. Accepted input should behave as it does now.

The control lets a change happen, tests the result with validateDimensions, and on failure assigns lastText back to Text. Assigning Text loses the caret and any highlighted range, so the refusal branch has to rebuild them from something remembered earlier. What it remembers is a single number, lastSelectionStart, and that is where the trouble begins.

The first fault is that only the start of the selection is kept. The refusal branch sets SelectionStart from the stored value and then forces SelectionLength to 0. The comment there says this is deliberate, to avoid a stray selection after a drag. The effect is that a range the user highlighted on purpose disappears as soon as they hit a wrong key, although nothing in the text has changed.

The second fault is timing. Apart from an accepted change, the position is refreshed only through CacheSelection, which the mouse up and key up handlers call. A key up comes after the fact. If the caret moves on a key down and another key goes down before the first is released, the stored number still describes the old caret. Fast typists overlap keys all the time, and a held arrow key does it too.

A concrete case for the first fault, supposing the pattern accepts digits and refuses letters: the text is "123" and the user highlights the "2", so the start is 1 and the length is 1. They type "x", the text becomes "1x3" and is refused. Today "123" comes back with the caret at 1 and a length of 0, so typing "4" next gives "1423". With the length remembered, the selection returns as start 1, length 1, and the same "4" gives "143", which is what the user meant all along.

A case for the second fault: the text is "123" with the caret stored at 3. The user presses Left, which moves the caret to 2, and types "x" before letting go of Left. Today the stored value is still 3, so the caret jumps to the end and a following "4" yields "1234". If the selection is also read when "x" goes down, before it reaches the text, the stored pair is 2 and 0, the caret returns to 2, and "4" yields "1243".

So I want two things: store the length beside the start, and take the reading just before a change instead of only after a key or button is released. For keyboard input the KeyDown event is the natural point, because it is raised before the edit control acts on the key. That covers typed characters, Backspace and Delete. On the Left press itself it harmlessly stores the old caret, and the next key down or key up corrects it.

Key down does not cover everything. A clipboard command from the context menu, or a call to Paste or Cut from code, changes the text without a key press on this control. If code calls SelectAll on "123" while the stored caret is 3 and then pastes "x", the refusal today leaves a bare caret at 3. These operations arrive as the WM_CUT, WM_PASTE and WM_CLEAR window messages, so a small WndProc override can read the selection before handing the message to the base class. In that example the stored pair becomes 0 and 3, and the whole text is highlighted again.

I considered doing everything in WndProc, including characters and key messages, and dropping the event handlers. It would put the readings in one place, but it replaces a mechanism that works and that the control already wires up in InitializeComponent. A KeyDown handler beside the KeyUp one is the smaller step, with the override kept to what has no matching event. Refusing characters in KeyPress instead would avoid the restore for typing, but it would mean predicting the resulting text, and pastes would still need the present path.

The condition in CacheSelection has to stay in front of every early reading. It stores only when Text equals lastText, so a stored range always belongs to the text that will be put back. That also settles the bounds: a start and length read from lastText fit lastText when it is restored, so I need no clamping. Before any text has been accepted, lastText is null and never equals the empty Text, so nothing is stored and the pair stays at 0 and 0, which is right for an empty box.

An accepted change must store both numbers as well. If only the start were updated there, an old length could survive and highlight characters that the user never selected on the next refusal. Since two places now write the same pair, I put the writing in one private helper, StoreSelection, which the accepted branch calls directly and CacheSelection calls behind its condition. For the restore, one call to Select with both values says what is meant better than setting the two properties in turn.

The old worry about dragging deserves an answer, because I am reversing that decision. A range left over from a drag was unwelcome when the stored start might not match it. Now both numbers come from the same reading, so what returns is the range that was really on screen. If the user types a wrong key with the mouse button still down, the key down reading picks up the range dragged so far, and that is what should remain.

For callers, the hazardous material profile control creates one of these boxes for its quantity field through the parameterless constructor, which I leave alone. The visible difference is the intended one: after a refusal, SelectionLength can be non-zero where it used to be 0. Code that relies on a collapsed selection after a refusal is improbable, but other users of the control probably deserve a quick look. The test of the text and the value restored are untouched, and KeyUp and MouseUp go on storing as before.

A test should host the control on a form with an accepted value in place and pin down the two keyboard cases, checking Text, SelectionStart and SelectionLength after each refusal. It should add a refused paste after SelectAll, a refused key with a plain caret in the middle, and an accepted replacement of a highlighted range followed by a refusal, which must leave a length of 0. The values have to suit the real pattern. I would also try the cases by hand, since the restore runs inside the text change notification and the edit control's own selection handling matters there.

@@ -11,8 +11,16 @@
     /// </summary>
     public class PatternTextBox : TextBox
     {
+        // Window messages that change the text without a key press on the control
+        private const int WM_CUT = 0x0300;
+        private const int WM_PASTE = 0x0302;
+        private const int WM_CLEAR = 0x0303;
+
         private bool inTextChanged = false;
+
+        // The selection that belongs to lastText, both values are always stored together
         private int lastSelectionStart = 0;
+        private int lastSelectionLength = 0;
         private string lastText;
         private IContainer components;
 
@@ -40,7 +48,7 @@
             if (validateDimensions.Match(Text).Success)
             {
                 // If successful, store off the last selection and value
-                lastSelectionStart = SelectionStart;
+                StoreSelection();
                 lastText = Text;
             }
             else
@@ -50,12 +58,10 @@
                 // Replace the text with the last known good value
                 Text = lastText;
 
-                // Move the cursor back to where it started
-                SelectionStart = lastSelectionStart;
-
-                // Ensure that there's no "selection" since we're just modifying position
-                // this can happen if the user drags inside of the text field
-                SelectionLength = 0;
+                // Put the cursor and any highlighted range back as they were before the
+                // rejected change, so that the next key press still replaces that range.
+                // The stored selection was taken from lastText, so it fits the restored text
+                Select(lastSelectionStart, lastSelectionLength);
 
                 inTextChanged = false;
             }
@@ -73,7 +79,7 @@
         }
 
         /// <summary>
-        /// Store the selection point on a mouse up
+        /// Store the selection on a mouse up
         /// </summary>
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
@@ -81,7 +87,17 @@
         }
 
         /// <summary>
-        /// Store the selection point on a key up
+        /// Store the selection on a key down, before the key changes the text.
+        /// The key up alone comes too late when the cursor is moved and another key
+        /// is pressed before the first one is released
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            CacheSelection();
+        }
+
+        /// <summary>
+        /// Store the selection on a key up
         /// </summary>
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
@@ -89,13 +105,42 @@
         }
 
         /// <summary>
-        /// If the last known text is the current text, then we are sure the last cursor point is in the correct position
+        /// Store the selection before a cut, paste or delete that comes from a menu or from code,
+        /// since no key down announces those changes
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            switch (m.Msg)
+            {
+                case WM_CUT:
+                case WM_PASTE:
+                case WM_CLEAR:
+                    // The text is still unchanged until the base class handles the message
+                    CacheSelection();
+                    break;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Remember the current cursor point and the length of the highlighted range
+        /// </summary>
+        private void StoreSelection()
+        {
+            lastSelectionStart = SelectionStart;
+            lastSelectionLength = SelectionLength;
+        }
+
+        /// <summary>
+        /// If the last known text is the current text, then we are sure the current selection belongs to it
+        /// and can be restored together with it
         /// </summary>
         private void CacheSelection()
         {
             if (Text == lastText)
             {
-                lastSelectionStart = SelectionStart;
+                StoreSelection();
             }
         }
 
@@ -118,6 +163,7 @@
         {
             this.SuspendLayout();
             this.TextChanged += new EventHandler(OnTextChanged);
+            this.KeyDown += new KeyEventHandler(OnKeyDown);
             this.KeyUp += new KeyEventHandler(OnKeyUp);
             this.Leave += new EventHandler(OnLeave);
             this.MouseUp += new MouseEventHandler(OnMouseUp);
